Code that needs a whole set of sequences has to ask SequenceMap for them one at a time, and every sequence added to the cache writes the complete dictionary back to the cache store. Preparing many sequences therefore costs one ever larger store write per name. Callers should be able to get many sequences by name, creating missing ones with defaults, and to create or alter many, each with its own start value and a common increment, at the price of one store write. If a run fails midway, sequences already handled must still reach the store. Existing single-name calls must behave as before.

The cost sits in AddToStore. It puts one Sequence into the dictionary and then immediately assigns the whole dictionary to CacheStore under KeyName. For a single name that is right, because the store then holds the current set. For a set of names it is wasteful, because each intermediate write is superseded by the next one.

Take three names, "A", "B" and "C", none cached and none in the database, on an empty dictionary. Three calls to GetByNameOrDefault each miss the dictionary, find nothing in the database, create the sequence and reach AddToStore. The store receives a dictionary of one entry, then of two, then of three. Only the third write matters. With a larger set the number of writes grows with the names and each write carries more entries. How expensive one write is depends on the store behind ICacheStore, which probably varies, but the class should not force this pattern on its callers.

A caller cannot avoid it from outside. Every public path that adds something ends in AddToStore, directly or through GetFromDB, and the step that only fills the dictionary is not separate from the step that writes it out. So the first thing I need is that separation: AddToMap fills the dictionary, PublishToStore writes it, and AddToStore stays as the two together.

The second need is to let the same lookup and creation code run with either behaviour. One option is a flag on the instance that suppresses publishing while a batch is running. I reject it because the dictionary is a ConcurrentDictionary and there are locks here, so an instance is evidently expected to serve several threads. A suppressed state on the instance would also silence a single-name call made by another thread at that moment.

Another option is to write separate loops for the batch and leave the present methods alone. That would duplicate the decision between creating and recreating, and the lock around it, and the two copies could drift apart. I prefer to pass the way of caching as a parameter: AddInDb and GetFromDB take an Action of Sequence and call it at the point where AddToStore is called for them today. The single-name methods hand in AddToStore, and the batch hands in something that only fills the dictionary and remembers that it did.

This keeps the order of events for single calls intact. In CreateOrAlterSequence, a sequence that exists in the database but not in the dictionary is cached and written to the store during the lookup, before ReCreate runs. With AddToStore passed through, that still happens at the same moment and still inside the per-name lock. Had I collected a "changed" flag and written at the end everywhere, the write would have moved behind ReCreate, a needless difference for present callers.

For the batch itself I want one place that owns the final write. AddInBatch runs the given work, hands it the deferred add, and publishes in a finally block if anything was added. If every requested sequence is already in the dictionary, the store is not written at all, which matches what a series of single calls does now, since a dictionary hit never reaches AddToStore.

The finally block matters for partial failure. Suppose "A" and "B" are created and creating "C" throws. Today the first two are already in the store when the third call fails. With a plain write after the loop they would exist in the database and in this instance's dictionary but not in the store. With finally, the store gets one write holding "A" and "B", and the exception continues to the caller. If that write itself throws, its exception replaces the first one; I accept that, because it means the store is failing too.

Locking deserves care. Both create paths lock on string.Intern of the name, so equal names are serialized. A batch must take the same lock, or it could race with a single call for the same name. It must not hold all its locks at once, though: two batches with the names in opposite order could then block each other forever. Putting the lock inside FindOrCreateDefault and CreateOrAlter means each name is locked, handled and released before the next.

The consequence is that the batch's store write happens after the locks are released. In between, another map with its own dictionary may look up a name the batch has just created and miss it. It then goes through GetFromDB, finds that the sequence exists and uses it. So the gap costs at most an extra existence query and an extra store write, and cannot lead to a second creation.

For the shape of the calls, GetByNamesOrDefault takes an IEnumerable of string and returns a dictionary keyed by the requested name, so a caller can pick out each sequence without relying on order. A repeated name is harmless: the second occurrence normally hits the dictionary and assigns the same object under the same key.

CreateOrAlterSequences takes a dictionary from name to start value and one increment with the same default of 1 as the single method. Different sequences usually need different start values, while the increment is commonly shared. A dictionary also rules out a name occurring twice, which matters here because a second occurrence would call ReCreate right after the creation. For example, with "A" mapped to 100 and "B" to 1, where only "B" exists and is cached, "A" is created with StartWith 100, "B" is recreated from 1, and the store is written once because "A" was added.

I leave a plain lookup of many names out. It would have to decide how to report names that do not exist, and the need here is preparing sequences for use. GetByName, CreateDefault and Create with a name keep their signatures and results and simply delegate. The remark in the Sequences getter about when a new dictionary reaches the store has to name PublishToStore, since a batch gets there without AddToStore, and the opening description should mention the batch behaviour.

Tests should use a store that counts assignments to its key. Three missing names through GetByNamesOrDefault should give one assignment and three entries; the same names again should give none. A creation that fails on the third name should leave the first two in the store and let the exception through. For CreateOrAlterSequences, a mixed set should create the absent name with its own start value and recreate the present one while keeping the same Sequence object in the dictionary. Finally, three single calls should still give three assignments, which pins down that the present methods are unaffected.

@@ -5,12 +5,14 @@
  * exists. The creation paths first create the sequence in the database, then add it to the
  * dictionary and write the whole dictionary back to the store. GetByNameOrDefault and
  * CreateOrAlterSequence hold a per-name lock around the lookup and the creation, so the two steps
- * run together.
+ * run together. GetByNamesOrDefault and CreateOrAlterSequences do the same for many names, taking
+ * the lock of one name at a time, and write the dictionary back once, after the last name.
  */
 namespace DorraVex.Core.DB
 {
     #region Class: SequenceMap
 
+    using System;
     using System.Collections.Concurrent;
     using System.Collections.Generic;
     using DorraVex.Core.Store;
@@ -84,7 +86,8 @@
                 {
                     // The cached value is used only if it is a ConcurrentDictionary. A missing
                     // entry or any other type leaves the field null, and a new empty dictionary is
-                    // made below. That new dictionary reaches the store only when AddToStore runs.
+                    // made below. That new dictionary reaches the store only when PublishToStore
+                    // runs.
                     _sequences = CacheStore[KeyName] as ConcurrentDictionary<string, Sequence>;
                 }
                 return _sequences ?? (_sequences = new ConcurrentDictionary<string, Sequence>());
@@ -101,23 +104,55 @@
 
         #region Methods: Private
 
-        private void AddToStore(Sequence sequence)
+        private void AddToMap(Sequence sequence)
         {
             // The indexer replaces an entry already present for the name.
             Sequences[sequence.Name] = sequence;
+        }
+
+        private void PublishToStore()
+        {
             // Writes the whole dictionary back under the single key, so the store holds the
-            // current set after each addition.
+            // current set after each call.
             CacheStore[KeyName] = Sequences;
         }
 
-        private Sequence AddInDb(string sequenceName)
+        private void AddToStore(Sequence sequence)
+        {
+            AddToMap(sequence);
+            PublishToStore();
+        }
+
+        private void AddInBatch(Action<Action<Sequence>> addSequences)
+        {
+            var isAdded = false;
+            try
+            {
+                addSequences(sequence =>
+                {
+                    AddToMap(sequence);
+                    isAdded = true;
+                });
+            }
+            finally
+            {
+                // Runs after a failure too, so the sequences added before it still reach the store.
+                if (isAdded)
+                {
+                    PublishToStore();
+                }
+            }
+        }
+
+        private Sequence AddInDb(string sequenceName, Action<Sequence> addToCache)
         {
             var sequence = new Sequence(UserConnection, sequenceName);
             sequence.Create();
+            addToCache(sequence);
             return sequence;
         }
 
-        private Sequence AddInDb(string sequenceName, int startWith, int incrementBy)
+        private Sequence AddInDb(string sequenceName, int startWith, int incrementBy, Action<Sequence> addToCache)
         {
             var sequence = new Sequence(UserConnection, sequenceName)
             {
@@ -125,10 +160,11 @@
                 IncrementBy = incrementBy
             };
             sequence.Create();
+            addToCache(sequence);
             return sequence;
         }
 
-        private Sequence GetFromDB(string sequenceName)
+        private Sequence GetFromDB(string sequenceName, Action<Sequence> addToCache)
         {
             var sequence = new Sequence(UserConnection, sequenceName);
             // A name that is absent from the database returns null and is not cached, so each
@@ -137,8 +173,45 @@
             {
                 return null;
             }
-            AddToStore(sequence);
+            addToCache(sequence);
             return sequence;
+        }
+
+        private Sequence FindByName(string sequenceName, Action<Sequence> addToCache)
+        {
+            if (Sequences.TryGetValue(sequenceName, out Sequence sequence))
+            {
+                return sequence;
+            }
+            return GetFromDB(sequenceName, addToCache);
+        }
+
+        private Sequence FindOrCreateDefault(string sequenceName, Action<Sequence> addToCache)
+        {
+            // Locks on the interned string, so callers passing equal names are serialized.
+            lock (string.Intern(sequenceName))
+            {
+                return FindByName(sequenceName, addToCache) ?? AddInDb(sequenceName, addToCache);
+            }
+        }
+
+        private void CreateOrAlter(string sequenceName, int startWith, int incrementBy, Action<Sequence> addToCache)
+        {
+            lock (string.Intern(sequenceName))
+            {
+                Sequence sequence = FindByName(sequenceName, addToCache);
+                if (sequence is null)
+                {
+                    // Adds to the cache, replacing any entry already cached for this name.
+                    AddInDb(sequenceName, startWith, incrementBy, addToCache);
+                }
+                else
+                {
+                    // Nothing is added to the cache here, so the dictionary keeps the same
+                    // Sequence object that was found.
+                    sequence.ReCreate(startWith, incrementBy);
+                }
+            }
         }
 
         #endregion
@@ -150,54 +223,59 @@
         /// </summary>
         public Sequence GetByName(string sequenceName)
         {
-            if (Sequences.TryGetValue(sequenceName, out Sequence sequence))
-            {
-                return sequence;
-            }
-            return GetFromDB(sequenceName);
+            return FindByName(sequenceName, AddToStore);
         }
 
         public Sequence CreateDefault(string sequenceName)
         {
-            var sequence = AddInDb(sequenceName);
-            AddToStore(sequence);
-            return sequence;
+            return AddInDb(sequenceName, AddToStore);
         }
 
         public Sequence GetByNameOrDefault(string sequenceName)
         {
-            Sequence sequence;
-            // Locks on the interned string, so callers passing equal names are serialized.
-            lock (string.Intern(sequenceName))
-            {
-                sequence = GetByName(sequenceName) ?? CreateDefault(sequenceName);
-            }
-            return sequence;
+            return FindOrCreateDefault(sequenceName, AddToStore);
+        }
+
+        /// <summary>
+        /// Get sequences keyed by name, creating the missing ones with default settings.
+        /// The cache store is written at most once.
+        /// </summary>
+        public IDictionary<string, Sequence> GetByNamesOrDefault(IEnumerable<string> sequenceNames)
+        {
+            var sequences = new Dictionary<string, Sequence>();
+            AddInBatch(addToCache =>
+            {
+                foreach (string sequenceName in sequenceNames)
+                {
+                    sequences[sequenceName] = FindOrCreateDefault(sequenceName, addToCache);
+                }
+            });
+            return sequences;
         }
 
         public void CreateOrAlterSequence(string sequenceName, int startWith, int incrementBy = 1)
         {
-            lock (string.Intern(sequenceName))
-            {
-                Sequence sequence = GetByName(sequenceName);
-                if (sequence is null)
-                {
-                    // Create adds to the cache, replacing any entry already cached for this name.
-                    Create(sequenceName, startWith, incrementBy);
-                }
-                else
-                {
-                    // No AddToStore call follows, so the dictionary keeps the same Sequence object
-                    // that was found.
-                    sequence.ReCreate(startWith, incrementBy);
-                }
-            }
+            CreateOrAlter(sequenceName, startWith, incrementBy, AddToStore);
+        }
+
+        /// <summary>
+        /// Create or alter sequences, given the start value for each name.
+        /// The cache store is written at most once.
+        /// </summary>
+        public void CreateOrAlterSequences(IDictionary<string, int> startValues, int incrementBy = 1)
+        {
+            AddInBatch(addToCache =>
+            {
+                foreach (KeyValuePair<string, int> startValue in startValues)
+                {
+                    CreateOrAlter(startValue.Key, startValue.Value, incrementBy, addToCache);
+                }
+            });
         }
 
         public void Create(string sequenceName, int startWith, int incrementBy)
         {
-            var sequence = AddInDb(sequenceName, startWith, incrementBy);
-            AddToStore(sequence);
+            AddInDb(sequenceName, startWith, incrementBy, AddToStore);
         }
 
         public void Create(Sequence sequence)
